A player who connects Facebook for the first time while the game is outside main mode gets no connection reward. The successful login is ignored, nothing remembers it, and the player has to log in again in main mode to be paid. Such a login should still earn the one-time reward, paid once the player is back in main mode within the same session. Currency must still never be handed out in other modes, and nobody may be paid twice. The analytics event should be sent when the reward is given and should report the source of the login that earned it.

The handler for network state changes opens with a check on Game.IsInMainMode and returns when it is false. That return comes before anything else is looked at, so a perfectly good Facebook login in another mode leaves no trace. The profile flag stays unset, so the player is still entitled to the reward, but only another login signal can trigger it. Someone who is already connected has little reason to log in again.

The cause is that one condition answers two questions. Whether a login earns the reward depends on the network, the result and the profile flag. Whether the reward may be paid right now depends on the mode. I want to separate the two: the handler decides that a reward is owed, and a second step pays it when the mode allows. The mode check itself probably exists for a good reason, since other modes may run on different balances, so I keep it in front of the payment and don't simply drop it.

The next question is what tells the listener that main mode is back. I see no mode-change signal among the dependencies here, and I don't want to assume one exists. What the class does have is Initialize, and the file header says the subscription lasts until the game mode context is removed. That suggests Initialize runs again for each new context, which makes it the natural moment to settle an owed reward. It still has to be checked that Game.IsInMainMode is already true when Initialize runs for a main mode context. If it is not, the reward stays owed and a later successful Facebook login in main mode pays it.

Because the context goes away between the login and the return, an instance field is risky: a new context probably brings a new listener. I therefore keep the owed reward in a private static field, _pendingConnectionSource. It holds the login's source as a string, and null means nothing is owed, so no separate boolean is needed. The cost is that it lives only as long as the process. If the player quits before returning to main mode, the owed reward is forgotten. Surviving a restart would need a new saved profile value, which changes the stored data, and the request is limited to the same session.

Storing the source and not just a marker matters for analytics. The event currently reads ConnectionSource from the Facebook network at the moment it is sent. That is fine while login and reward happen together, but after a delay the network could report something else. Capturing the string in the handler ties the event to the login that earned the reward. If a second successful login arrives while one is still owed, the first source is kept, because the reward is for the first connection. The level in the event is still read when the event is sent, so it reflects the player at payment time.

Paying twice is the main danger, and the profile flag remains the guard. The handler still returns early when wasFBConnected is set, so nothing becomes owed for a player who already has the reward. The payment step reads the flag again, because the profile could have been replaced between login and return, for example by progress loaded after connecting. If the flag is set by then, the owed reward is discarded. Otherwise the reward is given and the field is cleared after the analytics event.

Take a Facebook login with LoginResult.OK, wasFBConnected false and IsInMainMode false. Today the first check returns, and a later Initialize in main mode only adds the two listeners, so the player receives nothing. With the new code the handler stores the source and the payment step stops at the mode check. When Initialize next runs with IsInMainMode true, it finds the stored source, gives the FitBucks reward, sends the event with that source and resets the field to null.

Now take the same login with IsInMainMode true. Today the reward is given inside the handler, and that stays so: the source is stored, the payment step passes all its checks and the reward goes out during the same signal. A Facebook login with any result other than OK still returns before anything is stored, in either mode, and so does a successful login on another network.

In Initialize I subscribe first and settle the owed reward afterwards, so the listener is fully registered before any reward code runs. With nothing owed, the extra call returns at its first check and start-up behaves as before. The file header describes the reward as tied to a login made in main mode, which would no longer be true, so it needs rewriting along with the logic.

Tests should pin down that a login outside main mode gives nothing at once, and that a fresh listener initialized in main mode then gives exactly one reward carrying the original source. A second initialization must give nothing more. I would also cover a profile whose flag becomes set while the reward is owed, and two logins before the return, where the first source wins. Since the field is static, each test has to leave nothing owed behind, or the cases will affect one another.

@@ -1,9 +1,11 @@
 /*
- * Grants a one-time currency reward the first time a Facebook login succeeds while the game is in
- * main mode. Initialize subscribes to the social network state signal. That subscription lasts
- * until the game mode context is removed, when both listeners unsubscribe. On a qualifying event
- * the reward is given and the wasFBConnected flag is set. A save is then requested for this frame,
- * and an analytics event records the player's level and the connection source.
+ * Grants a one-time currency reward for the first successful Facebook login. The reward is only
+ * ever given in main mode. A login that succeeds in another mode is remembered for the rest of the
+ * session, and its reward is given when a listener is next initialized in main mode. Initialize
+ * subscribes to the social network state signal. That subscription lasts until the game mode
+ * context is removed, when both listeners unsubscribe. When the reward is given, the wasFBConnected
+ * flag is set. A save is then requested for this frame, and an analytics event records the player's
+ * level and the source of the login that earned the reward.
  */
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.SocialAPI;
@@ -50,10 +52,18 @@
 
 		#endregion Injection
 
+		// Connection source of a successful login whose reward is still owed, or null when nothing
+		// is owed. It is static because the login and the return to main mode can fall into
+		// different game mode contexts, each with a listener of its own.
+		private static string _pendingConnectionSource;
+
 		public void Initialize()
 		{
 			SocialNetworkStateChanged.AddListener(OnNetworkStateChanged);
 			GameModeContextRemoved.AddListener(OnGameModeContextRemoved);
+
+			// A login made in another mode may have left a reward to be given now.
+			GivePendingReward();
 		}
 
 		private void OnGameModeContextRemoved()
@@ -65,15 +75,36 @@
 
 		private void OnNetworkStateChanged(NetworkType networkType, LoginResult loginResult)
 		{
-			if (!Game.IsInMainMode)
-				return;
-
-			// This persisted profile flag is what keeps the reward to one grant per player.
+			// This persisted profile flag is what keeps the reward to one grant per player. The game
+			// mode is not checked here, because a login in any mode earns the reward.
 			if (PlayerProfile.wasFBConnected)
 				return;
 
 			if (networkType != NetworkType.Facebook || loginResult != LoginResult.OK)
 				return;
+
+			// The reward is for the first login, so a later one does not replace its source.
+			if (_pendingConnectionSource == null)
+				_pendingConnectionSource = SocialManager.GetNetwork(NetworkType.Facebook).ConnectionSource.ToString();
+
+			GivePendingReward();
+		}
+
+		private void GivePendingReward()
+		{
+			if (_pendingConnectionSource == null)
+				return;
+
+			// Outside main mode the reward stays owed.
+			if (!Game.IsInMainMode)
+				return;
+
+			// The profile may have changed since the login, so the flag is read again here.
+			if (PlayerProfile.wasFBConnected)
+			{
+				_pendingConnectionSource = null;
+				return;
+			}
 
 			var facebookReward = DataTables.instance.balanceData.Social.facebookConnectReward;
 			Rewarder.GiveReward(new CurrencyReward(facebookReward.Of<FitBucks>(), new MoneyInfo("Facebook", "Connection")));
@@ -85,7 +116,9 @@
 
 			Analytics.GameEvent("Connect to Facebook", 
 				new GameEventParam("Level", PlayerProfile.level),
-				new GameEventParam("From", SocialManager.GetNetwork(NetworkType.Facebook).ConnectionSource.ToString()));
+				new GameEventParam("From", _pendingConnectionSource));
+
+			_pendingConnectionSource = null;
 		}
 	}
 }
